An inventory device carries its PCI vendor, device and subsystem IDs only as separate strings, and it cannot say whether it is the PCI device that a given set of IDs describes. Code that needs the answer has to compare raw text, where "05A4" and "5a4" differ although they are the same ID.

Let the device answer this itself. Letter case and leading zeros must not matter. If no subsystem IDs are given, any subsystem should match. If only one is given, or a needed ID is missing or not a valid 16-bit hexadecimal number, there is no match. Existing properties must keep working unchanged.

InvColDevice is a pure holder of values today. DeviceID and SubDeviceID are plain auto-properties, and the class gives them meaning only through their comments. A PCI identity is not any one of these strings, though. It is the vendor and device pair that names the chip, plus the subsystem pair that names the board built on it. Nothing in the type expresses that, so whoever wants to know whether a device is a particular PCI device has to know which strings belong together and how to compare them.

The comparison is where this goes wrong most easily. PCI IDs are 16-bit numbers written in hexadecimal, and the same number has several spellings. Take a device holding "10EC", "8168", "1028" and "05A4" for vendor, device, subsystem vendor and subsystem device, and a caller asking for "10ec", "8168", "1028" and "5a4". Ordinary string equality on the properties fails at the vendor because of case. Ignoring case gets past that, but still fails at the last value because of the leading zero. Parsed as hexadecimal, both spellings of the last value are 0x05A4, and the new MatchesPciIDs returns true.

I considered normalising in the setters, for instance padding and upper-casing on assignment. That would change what every reader of the properties gets back. The catalog analyzer writes these values into trace text, and the scanner fills DeviceID and SubVendorID straight from the inventory attributes, so the stored text should stay exactly as reported. Interpreting the strings only when the question is asked leaves the data alone. I also prefer a method to a computed property, because it needs arguments anyway and adds nothing that a serializer would pick up as data.

The subsystem pair needs a deliberate rule. A caller may describe only the chip and mean every board that uses it, so when both subsystem arguments are blank, a vendor and device match is enough. With the example device, asking for "10EC" and "8168" and two nulls returns true. Giving just one of the two is different: it is an incomplete description, and treating the missing half as a wildcard would let a wrong board through. In that case the blank half fails to parse and the answer is false. The same happens when the caller gives a full subsystem pair but the device itself reports none.

Missing or malformed values must never count as equal. If the device has no vendor ID and the caller passes null as well, string equality would say they agree, which is meaningless for identification. ushort.TryParse returns false for null, for an empty string, for text that is not hexadecimal and for anything above FFFF, so IsSamePciID is false unless both sides are real IDs. NumberStyles.HexNumber tolerates surrounding white space but not a "0x" prefix, so a prefixed value does not match. I accept that rather than guess at further notations. Parsing uses the invariant culture so the result does not depend on the machine.

The method sits next to the four ID properties it interprets, and the helper goes at the end of the class. System.Globalization is the only new import. The class comment should mention the new ability, since the type is no longer only a set of values. The analyzer traces a PCI match already and so probably has its own comparison. Moving it onto this method could alter which updates are offered, so that still has to be checked separately.

A test should pin down the mixed-case and short-form example as a match, and a differing subsystem device ID as no match. It should cover both subsystem arguments blank, only one of them blank, and null on both sides of the vendor ID. A value such as "10028", which is too large for 16 bits, should be refused, and the properties should still return the original text after a call.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Obviria.Update.Operations.Domain.LegacyRALTARIO.Common.ICObjects
 {
     /// <summary>
     /// A Device element of the inventory collector's output (SVMInventory/Device) with its applications.
+    /// The values are kept as reported; <see cref="MatchesPciIDs"/> interprets the PCI IDs among them.
     /// </summary>
     public class InvColDevice
     {
@@ -21,6 +23,31 @@
 
         /// <summary>Gets or sets the PCI subsystem device ID (subDeviceID).</summary>
         public string SubDeviceID { get; set; }
+
+        /// <summary>
+        /// Determines whether the device has the given PCI IDs. The IDs are compared as 16-bit hexadecimal
+        /// numbers, so letter case and leading zeros do not matter. A missing or malformed ID never matches.
+        /// </summary>
+        /// <param name="vendorID">The PCI vendor ID.</param>
+        /// <param name="deviceID">The PCI device ID.</param>
+        /// <param name="subVendorID">The PCI subsystem vendor ID; blank together with subDeviceID for any subsystem.</param>
+        /// <param name="subDeviceID">The PCI subsystem device ID; blank together with subVendorID for any subsystem.</param>
+        /// <returns>True if the device has the given PCI IDs; otherwise false.</returns>
+        public bool MatchesPciIDs(string vendorID, string deviceID, string subVendorID, string subDeviceID)
+        {
+            if (!IsSamePciID(VendorID, vendorID) || !IsSamePciID(DeviceID, deviceID))
+            {
+                return false;
+            }
+
+            // Only a completely absent subsystem means "any"; half a pair is an incomplete description.
+            if (string.IsNullOrWhiteSpace(subVendorID) && string.IsNullOrWhiteSpace(subDeviceID))
+            {
+                return true;
+            }
+
+            return IsSamePciID(SubVendorID, subVendorID) && IsSamePciID(SubDeviceID, subDeviceID);
+        }
 
         /// <summary>Gets or sets the PCI bus number (bus).</summary>
         public string Bus { get; set; }
@@ -60,5 +87,16 @@
 
         /// <summary>Gets or sets the applications (drivers, firmware, ...) installed for the device.</summary>
         public List<InvColApplication> DeviceApplications { get; set; }
+
+        /// <summary>Compares two PCI IDs by value; false unless both are valid 16-bit hexadecimal numbers.</summary>
+        private static bool IsSamePciID(string reported, string wanted)
+        {
+            ushort reportedID;
+            ushort wantedID;
+
+            return ushort.TryParse(reported, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out reportedID)
+                && ushort.TryParse(wanted, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out wantedID)
+                && reportedID == wantedID;
+        }
     }
 }
